The optional background servicing thread can't be controlled, and it services the wrong client. Any client built while startBackgroundThread is set gets a thread that services the shared instance, not itself. So separately constructed clients are never serviced, and each one adds another thread for the shared client. The thread can't be stopped, can't be started after construction, and can run a service pass on the peer at the same moment as a caller's own Service or Disconnect. Each client should be able to start and stop servicing of itself, at a pace the caller can adjust, without overlapping passes.

Today the constructor checks the static startBackgroundThread flag and, if it is set, starts a thread on the static UpdateLoop. UpdateLoop loops forever, calling Instance.Service() and then sleeping 10 ms. Because the loop is static and reaches the client through Instance, the thread always services the shared singleton, whichever object created it. The flag's own comment says it is read only in the constructor, so a client built before the flag is set can never get a thread, and no client can ever get rid of one.

The singleton case happens to work. The example program sets the flag, then takes Instance, and the thread that construction starts ends up servicing that same object. The trouble is every other construction path. Tests build clients directly with new QuickGameClient(), for example a party leader and a member. Suppose the flag were true there and two clients were built that way. Under the present lines that gives two threads, both calling Instance.Service(). The first call to Instance creates a third client, which starts its own thread because the flag is still true. The two clients that were actually built are never serviced. Under the new lines each of those two clients starts one thread, and each thread services only its own client. The shared instance is not touched unless someone asks for it.

The second weakness is that the loop cannot end. It is while (true). The only reason it does not keep the process alive is IsBackground. After Disconnect the thread keeps waking every 10 ms. It probably does nothing, because IsServiceNeeded is likely false once the peer has dropped, but there is no way to stop it or to start it again on demand.

The third weakness is concurrency. Service, SendOutgoingCommands and Disconnect all work on the peer directly. Disconnect calls RequestCancel, then peer.Service(), then peer.Disconnect(). Nothing stops the background thread from running its own pass, or its reconnect check against PeerStateValue.Disconnected, between those steps. With a thread running, a caller who also calls Service by hand, as tests do, can have two service passes over the same peer at once.

So the plan has several parts. I add a per-client loop that services this client. I add public StartBackgroundThread and StopBackgroundThread methods plus an IsBackgroundThreadRunning property, because users have to call those by name. I add a serviceInterval field that replaces the hard-coded 10 ms. And I add a serviceLock that every pass over the peer takes. The constructor keeps honouring startBackgroundThread by calling StartBackgroundThread, so the example program behaves as it does now: its thread is started while the shared instance is built, and it services that same object.

I keep the static UpdateLoop as it is. It is public, and someone may run it on a thread of their own. Its comment still holds: it never returns and services the shared instance. I only note that client threads no longer use it. Making UpdateLoop an instance method, or swapping Instance for this inside it, would break its signature for anyone calling it statically, so a separate protected ServiceLoop is the cleaner split.

Stopping needs care. A stop flag shared by all runs of the loop has a bad failure. If a stop is requested from inside the thread's own pass, that thread cannot be joined and may still be finishing. A quick restart would then either see the old thread still alive and refuse to start, or clear the flag and revive the old loop. Instead, the loop runs while updateThread is the current thread. StopBackgroundThread swaps updateThread to null under a small threadLock. StartBackgroundThread assigns a fresh Thread object before starting it. An old loop that is still finishing notices on its next check that it is no longer the thread stored in updateThread and exits. A new loop runs independently. At worst the two overlap by one pass, and the service lock makes that harmless. updateThread becomes volatile so the loop sees the swap without a lock of its own.

StopBackgroundThread joins the old thread so that callers can count on no further passes once it returns. There are two cases where joining would hang forever. The first is a call from the background thread itself, for example from an OnRoomFound handler, since events are raised during peer.Service on whichever thread is servicing. The second is a call from a thread that already holds serviceLock, for example a handler running inside a caller's own Service pass while the background thread waits on that lock. In both cases the method returns without joining. Monitor.IsEntered covers the second case, and it needs no new import because System.Threading is already used. The join happens outside threadLock so that a concurrent start is never blocked behind it.

Monitor locks are re-entrant, so taking serviceLock inside Service does not break handlers that call back into the client during a pass. A handler may call Service, SendOutgoingCommands or Disconnect on the same thread and simply re-enter the lock. Disconnect takes the lock around its whole three-step sequence. That way the background thread cannot slip a reconnect or a service pass between the cancel and the disconnect. The reconnect check in Service also moves under the lock, so it and the following peer.Service happen as one unit.

I deliberately do not make Disconnect stop the thread. Service reconnects a dropped peer when shouldReconnect is set. Some callers probably rely on the background thread to carry the client through a reconnect after a disconnect, and stopping it would silently change that. Stopping stays an explicit choice through StopBackgroundThread. I leave the request methods such as RequestRoom and JoinParty outside the lock. They only queue operations through OpCustom, and their behaviour and parameters stay as they are. The lock covers service passes, sending and disconnecting, which are what the background thread competes for.

serviceInterval defaults to 10, so the existing loop's timing is unchanged at about 100 passes a second at most. The loop reads it before every sleep, so a caller can slow the loop down or speed it up while it runs.

A few edge cases. StartBackgroundThread on a client whose thread is already running does nothing, so calling it after construction with the flag set does not create a second thread. A stop before the thread has even reached its loop is fine, because the loop's first check sees null and exits at once. IsBackgroundThreadRunning reports updateThread != null. Right after a stop from inside the thread's own pass it already reads false while that pass finishes, and I document that.

Tests should pin down several things. A client built with new and the flag set must be serviced by its own thread; the existing OnUpdate counter on the peer suits this. The flag must not cause Instance to be created. StopBackgroundThread must stop the counter from advancing once it returns. Start must still work after a stop. A handler that stops the thread from inside a pass must neither deadlock nor leave a zombie loop. A manual Service must still work while the thread runs, and Disconnect must still send the cancel before closing.

The class header comment still holds, since callers still either call Service themselves or use the optional thread. The comment on startBackgroundThread has to say that it only triggers StartBackgroundThread at construction. The comment on UpdateLoop, which says it never returns and services the shared instance, stays true, and the Disconnect comment stays true too.

@@ -18,11 +18,26 @@
         public QuickGamePeer peer;
         protected static QuickGameClient _instance;
         /// <summary>
-        /// Read only in the constructor, so it must be set before the first client is built to have
-        /// any effect.
+        /// Read only in the constructor, where it makes each new client start its own background
+        /// thread. Clients built while it is false can still call StartBackgroundThread later.
         /// </summary>
         public static bool startBackgroundThread = false;
-        protected Thread updateThread;
+        /// <summary>
+        /// The thread currently servicing this client, or null. A loop keeps running only while it
+        /// is the thread stored here.
+        /// </summary>
+        protected volatile Thread updateThread;
+        protected readonly object threadLock = new object();
+        /// <summary>
+        /// Held for every pass over the peer, so the background thread and callers never service,
+        /// send or disconnect it at the same time. Monitor locks are re-entrant, so event handlers
+        /// may call back into the client from inside a pass.
+        /// </summary>
+        protected readonly object serviceLock = new object();
+        /// <summary>
+        /// Pause between passes of the background thread, in milliseconds. Read before every pause.
+        /// </summary>
+        public int serviceInterval = 10;
         public int userID = -1;
 
         /// <summary>
@@ -69,17 +84,15 @@
         public QuickGameClient() {
             peer = new QuickGamePeer(this);
 
-            // IsBackground lets the process exit while the loop is still running.
             if (startBackgroundThread) {
-                updateThread = new Thread(UpdateLoop);
-                updateThread.IsBackground = true;
-                updateThread.Start();
+                StartBackgroundThread();
             }
         }
 
         /// <summary>
         /// Never returns: each pass services the shared instance and then sleeps 10 ms, so it runs
-        /// at most about 100 passes a second.
+        /// at most about 100 passes a second. Client background threads do not use it; they run
+        /// ServiceLoop on their own client instead.
         /// </summary>
         public static void UpdateLoop() {
             while (true) {
@@ -88,6 +101,54 @@
             }
         }
 
+        /// <summary>
+        /// True from StartBackgroundThread until StopBackgroundThread, even if a stopped thread is
+        /// still finishing its last pass.
+        /// </summary>
+        public bool IsBackgroundThreadRunning {
+            get { return updateThread != null; }
+        }
+
+        /// <summary>
+        /// Starts a thread that services this client, not the shared instance, every
+        /// serviceInterval milliseconds until StopBackgroundThread is called. Does nothing when one
+        /// is already running.
+        /// </summary>
+        public void StartBackgroundThread() {
+            lock (threadLock) {
+                if (updateThread != null) return;
+                // IsBackground lets the process exit while the loop is still running.
+                Thread thread = new Thread(ServiceLoop);
+                thread.IsBackground = true;
+                updateThread = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the background thread after its current pass and waits for it to finish, unless
+        /// called from that thread or from inside a pass, where waiting could never end.
+        /// </summary>
+        public void StopBackgroundThread() {
+            Thread thread;
+            lock (threadLock) {
+                thread = updateThread;
+                updateThread = null;
+            }
+            if (thread == null || thread == Thread.CurrentThread || Monitor.IsEntered(serviceLock)) return;
+            thread.Join();
+        }
+
+        /// <summary>
+        /// Services this client until another thread takes its place in updateThread.
+        /// </summary>
+        protected void ServiceLoop() {
+            while (updateThread == Thread.CurrentThread) {
+                Service();
+                Thread.Sleep(serviceInterval);
+            }
+        }
+
         public void Connect() {
             peer.Connect("Matchmaking", 40.0f);
         }
@@ -97,11 +158,13 @@
         /// shouldReconnect set is reconnected, then serviced in the same pass.
         /// </summary>
         public void Service() {
-            if (IsServiceNeeded) { 
-                if (peer.peer.PeerState == PeerStateValue.Disconnected && peer.shouldReconnect) {
-                    Connect();
+            lock (serviceLock) {
+                if (IsServiceNeeded) {
+                    if (peer.peer.PeerState == PeerStateValue.Disconnected && peer.shouldReconnect) {
+                        Connect();
+                    }
+                    peer.Service();
                 }
-                peer.Service();
             }
         }
 
@@ -109,8 +172,10 @@
         /// Sends queued operations without the reconnect check that Service makes.
         /// </summary>
         public void SendOutgoingCommands() {
-            if (IsServiceNeeded) {
-                peer.peer.SendOutgoingCommands();
+            lock (serviceLock) {
+                if (IsServiceNeeded) {
+                    peer.peer.SendOutgoingCommands();
+                }
             }
         }
 
@@ -175,11 +240,15 @@
 
         /// <summary>
         /// A service pass sends the cancel while still connected, before Disconnect closes the link.
+        /// The whole sequence holds the service lock, so a background pass cannot run in between.
+        /// A background thread keeps running; call StopBackgroundThread to end it.
         /// </summary>
         public void Disconnect() {
-            RequestCancel();
-            peer.Service();
-            peer.Disconnect();
+            lock (serviceLock) {
+                RequestCancel();
+                peer.Service();
+                peer.Disconnect();
+            }
         }
     }
 }
